If a magnetic block is destroyed while it is in another block's range, it never reports leaving. Its stale entry stays in the other block's affector list, and a destroyed root that was on can keep a chain counted as active. Missing affectors should no longer count as a path to a root.

`SetInfluence` adds or removes an affector only when `AffectInstance` reports that another block entered or left range. A block that is destroyed while overlapping never sends a leave event, so the receiving block keeps a reference to the dead object in `m_affectors`. `HasActiveRootBlockAffector` then walks through that entry like any other. It calls the method on the destroyed instance, where `m_isRootBlock` and probably `turnedOn` still hold their last values.

Take root R turned on, A affected by R and B affected by A. R is destroyed. B then leaves A's range and comes back, which triggers B's `SetInfluence`. The traversal goes B, then A, then the destroyed R. R still reports root and on, so the result is true and B turns on although no live root exists. With the new lines, A's entry for R compares equal to null under Unity's overloaded equality and is skipped. A has no other affectors, so the result is false and B stays off.

I fix this in two places. `SetInfluence` prunes destroyed entries from the block's own list after applying the add or remove, so the list does not keep growing with dead references. Pruning only the local list is not enough, because the traversal also reads other blocks' lists that may not have been pruned yet. So the loop in `HasActiveRootBlockAffector` skips any null affector as well. I walk the list backwards with `RemoveAt` rather than use a lambda, to stay in the file's plain loop style. Normal add and remove behaviour stays as it is.

One limit remains. A block that was already on when its only root was destroyed is only re-evaluated the next time its own `SetInfluence` runs. That is the same re-evaluation model the file already uses. A test should cover this: destroy an active root that has a chain R to A to B, move B out of A's range and back, and check that B stays off. A live root chain should still turn on as before.

@@ -63,6 +63,13 @@
 			{
 				m_affectors.Remove(affector);
 			}
+			// A block destroyed while in range never reports leaving it, so its entry would stay
+			// here for good and could keep this block on. Drop such entries before evaluating.
+			for(int i = m_affectors.Count - 1; i >= 0; --i)
+			{
+				if(m_affectors[i] == null)
+					m_affectors.RemoveAt(i);
+			}
 			// Rebuilt on every call. For example, with root R turned on, A affected by R and B
 			// affected by A, B visits B, then A, then R, and gets true.
 			List<MagneticBlock> traversed = new List<MagneticBlock>(25);
@@ -126,6 +133,9 @@
 		for(int i=0; i < m_affectors.Count; ++i)
 		{
 			MagneticBlock affector = m_affectors[i];
+			// Other blocks' lists may still hold a destroyed affector, which cannot lead to a root.
+			if(affector == null)
+				continue;
 			if( !traversedAffectors.Contains(affector) &&
 				affector.HasActiveRootBlockAffector(traversedAffectors))
 			{
